Cells drawn by ColorWithAlphaLabelTreeTableViewRenderer always ask for 220 pixels, so long color names or tall rows can have their label cut off when a column is sized to fit. The preferred width should cover the swatch and the whole label, and never fall below 220.

GetPreferredWidth in ColorWithAlphaLabelTreeTableViewRenderer returns 220 and ignores its node, column and Graphics arguments. The swatch is twice as wide as the row is high and the text area moves right to make room for it, so the space left for text shrinks as rows grow, while the label can be any length. A caller that sizes a column from this number has no way to learn that the cell needs more.

I want the width to come from what is actually painted: the room the swatch takes, which is 5 plus twice the label height, and the text the helper produces, measured with the view's font, the node's font style and _leftFormat. Simply raising the constant would only move the point where labels get cut. Delegating to the inherited GetPreferredWidth is tempting, but it probably measures the cell value in its own way, which for a named color need not be the localized name that appears. Asking the same kind of helper for the string avoids that doubt. I keep 220 as the lower bound so columns that fit today do not get narrower.

Take a label height of 40 and a label that measures 160 pixels. The swatch area needs 85, so the cell needs 245, yet the present method says 220 and leaves 135 for the text; the new one says 245. With a height of 20 and a label of 100 pixels the sum is 145, and both versions answer 220. I round the measured width up, because truncating a fraction could still clip the last character.

The method now really uses its arguments, so a null node, a null Graphics or a node without a view fails where it used to get 220; I accept that, since such a cell cannot be painted either. The header comment that promises a fixed width has to change too. Tests should pin down the 220 minimum for a short label, growth for a long localized name, and growth with row height once the minimum is passed. GenericTreeTableView takes its renderer from ColorLabelTreeTableViewRenderer.ColorLabel, so it keeps the widths it gets now.

@@ -6,7 +6,7 @@
  * black-bordered swatch twice as wide as the row is high, moves the text area right by the same
  * amount and draws the label. The base renderer paints semi-transparent colors opaque and shows
  * opaque text for plain colors. ColorWithAlphaLabelTreeTableViewRenderer keeps the original text
- * and reports a fixed width.
+ * and reports a width that fits the swatch and the label, but never less than 220 pixels.
  */
 using NamedColorHelper = PELTELOR.ElreVia.Controls.Controls.NamedColorHelper;
 using System;
@@ -379,8 +379,20 @@
 
 		public override int GetPreferredWidth(ITreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-		  // A fixed width, whatever the text, swatch or row height.
-		  return 220;
+			// Short labels keep this width, so columns do not become narrower than it.
+			const int nMinimumWidth = 220;
+
+			// This matches the shift DrawCell applies before drawing text.
+			Rectangle r = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
+			int nColorBoxWidth = 5 + r.Height * 2;
+
+			// Measure the text that DrawCell paints, with the same font and format.
+			string stValue = GetHelperFromObject(node.CellValues[nColumnIndex]).ConvertToString(this);
+			using (Font f = new Font(node.View.Font, GetFontStyle(node, nColumnIndex)))
+			{
+				SizeF size = g.MeasureString(stValue, f, PointF.Empty, _leftFormat);
+				return Math.Max(nMinimumWidth, nColorBoxWidth + (int)Math.Ceiling(size.Width));
+			}
 		}
 
 		#endregion Methods
